The methods of GuildRequestFactory carry more ceremony than content. Each one parks a freshly built request in a local only to convert it on the next line, the two longest signatures cram five or six parameters into one very long line with uneven comma spacing, and the class still has an empty constructor and region markers that say nothing its declaration does not. Please tidy this so each method shows at a glance which request it builds and from which arguments. Behaviour, method names, parameter names and order, and generic constraints must stay exactly as they are for callers.

Every method in this class does the same small job: it constructs one concrete request and hands it to TryCast for the type the caller asked for. Today that takes two statements and a local called req, which is assigned once, read once on the very next line, and never inspected, altered or passed anywhere else. The name adds nothing either, since the constructor call beside it already says exactly which request it is. Spread over eleven methods, that pattern is most of the code.

The direct form is to call TryCast on the object creation expression itself and return the result. In C# an object creation with an argument list is a primary expression, so a member call can follow its closing parenthesis with no extra brackets. The local is declared with var, so its static type is already the concrete request class, and the creation expression has that same static type. TryCast therefore binds to the same method whether it is an instance method or an extension, and it receives the same object.

A concrete case: JoinGuildRequest called with T as JoinGuildRequest and guildId 42. Under the present lines, a JoinGuildRequest is built from 42, stored in req, and req.TryCast is returned. Under the new lines, a JoinGuildRequest is built from 42 and TryCast is called on it straight away. There is one construction and one conversion in both, in the same order, so the caller gets an equivalent request. If the constructor throws, the exception leaves the method before TryCast is reached in both forms.

ChangeRankGuildRequest with memberId 7 and rank 2 works the same way. Both values go to the constructor in the same positions and with the same declared types, long and int, so whatever conversion the constructor applies to the rank today still applies. The mismatched case is equally untouched: the comment above CreateGuildRequest says that what comes back when T differs depends on TryCast, and that remains accurate because TryCast is still the only thing deciding it.

I considered going further and turning the methods into expression-bodied members, which would be shorter still. That syntax needs C# 6, and nothing in this class uses a feature that recent, so I would be raising the language requirement for the sake of a tidy-up. Plain return statements compile on any version that accepts the current code. I also considered a shared private helper that takes a request and casts it, but it would only put another name in front of TryCast, and could change the static type TryCast is called on.

The signatures of CreateGuildRequest and EditGuildRequest are the other obstacle to reading the class. The first takes six parameters and the second five, all on one line, with no space after the commas, and the constructor call in the first has one comma without a space as well. Since the point of these methods is to show which argument goes where, I want one parameter per line in those two. The remaining methods take two parameters at most and read well on one line, so they keep their layout.

The layout is all that changes in those signatures. Parameter names matter as much as types here, because a caller may use named arguments, so name, introduction, announcement, iconId, locked and permissions keep their spelling and order, and the where T : BaseRequest constraint stays. The methods implement IGuildRequestFactory, and since the signatures are the same to the compiler, the interface needs no matching update.

The empty constructor can go too. It is public, takes nothing and does nothing, and it is what the compiler supplies for a non-abstract class that declares no constructor. The installer binds IGuildRequestFactory to this class with ToSingle, so the container probably creates the instance through reflection; it still finds a public parameterless constructor there. A direct new GuildRequestFactory() would compile as before. The one thing to remember is that the implicit constructor disappears if someone later declares one with parameters, but that would be a deliberate change to how the factory is created.

With the constructor gone, the region would wrap the entire body of the class, and its label, Implement IGuildRequestFactory, would only repeat the class declaration a few lines above it. Keeping it would leave a fold around everything for no benefit, so the opening and closing markers go together. Region directives have no effect on compiled output, and the only thing to watch is that both ends are dropped, since an unmatched one is a compile error.

No new behaviour appears, so I see no need for new runtime logic in tests, but a few checks would pin the contract down. One test per method could ask for the exact concrete type and confirm that a non-null request of that type comes back, with the create and edit cases checking that introduction and announcement have not traded places, since both are strings and the compiler would not notice. Resolving the factory through the container once would confirm that the implicit constructor serves the binding.

@@ -12,62 +12,59 @@
 {
     public class GuildRequestFactory : IGuildRequestFactory
     {
-        public GuildRequestFactory ()
-        {
-        }
-
-        #region Implement IGuildRequestFactory
-
         /// <summary>
         /// T only shapes the return type: the object built is always a CreateGuildRequest, and what
         /// comes back when T differs depends on TryCast.
         /// </summary>
-        public T CreateGuildRequest<T>(string name,string introduction,string announcement,long iconId,bool locked,Dictionary<string,Permission> permissions) where T : BaseRequest
+        public T CreateGuildRequest<T>(
+            string name,
+            string introduction,
+            string announcement,
+            long iconId,
+            bool locked,
+            Dictionary<string, Permission> permissions) where T : BaseRequest
         {
-            var req = new CreateGuildRequest(name, introduction, announcement, iconId,locked, permissions);
-            return req.TryCast<T>();
+            return new CreateGuildRequest(name, introduction, announcement, iconId, locked, permissions).TryCast<T>();
         }
 
-        public T EditGuildRequest<T>(string introduction,string announcement,long iconId,bool locked,Dictionary<string,Permission> permissions) where T : BaseRequest
+        public T EditGuildRequest<T>(
+            string introduction,
+            string announcement,
+            long iconId,
+            bool locked,
+            Dictionary<string, Permission> permissions) where T : BaseRequest
         {
-            var req = new EditGuildRequest(introduction, announcement, iconId, locked, permissions);
-            return req.TryCast<T>();
+            return new EditGuildRequest(introduction, announcement, iconId, locked, permissions).TryCast<T>();
         }
 
         public T RefreshGuildRequest<T>() where T : BaseRequest
         {
-            var req = new RefreshGuildRequest();
-            return req.TryCast<T>();
+            return new RefreshGuildRequest().TryCast<T>();
         }
 
         public T SearchGuildRequest<T>(string name) where T : BaseRequest
         {
-            var req = new SearchGuildRequest(name);
-            return req.TryCast<T>();
+            return new SearchGuildRequest(name).TryCast<T>();
         }
 
         public T JoinGuildRequest<T>(long guildId) where T : BaseRequest
         {
-            var req = new JoinGuildRequest(guildId);
-            return req.TryCast<T>();
+            return new JoinGuildRequest(guildId).TryCast<T>();
         }
 
         public T KickGuildRequest<T>(long memberId) where T : BaseRequest
         {
-            var req = new KickGuildRequest(memberId);
-            return req.TryCast<T>();
+            return new KickGuildRequest(memberId).TryCast<T>();
         }
 
         public T LeaveGuildRequest<T>() where T : BaseRequest
         {
-            var req = new LeaveGuildRequest();
-            return req.TryCast<T>();
+            return new LeaveGuildRequest().TryCast<T>();
         }
 
         public T RecommendGuildRequest<T>() where T : BaseRequest
         {
-            var req = new RecommendGuildRequest();
-            return req.TryCast<T>();
+            return new RecommendGuildRequest().TryCast<T>();
         }
 
         /// <summary>
@@ -76,22 +73,17 @@
         /// </summary>
         public T ChangeRankGuildRequest<T>(long memberId, int rank) where T : BaseRequest
         {
-            var req = new ChangeRankGuildRequest(memberId, rank);
-            return req.TryCast<T>();
+            return new ChangeRankGuildRequest(memberId, rank).TryCast<T>();
         }
 
         public T ProcessGuildRequest<T>(long guildId, bool accept) where T : BaseRequest
         {
-            var req = new ProcessGuildRequest(guildId, accept);
-            return req.TryCast<T>();
+            return new ProcessGuildRequest(guildId, accept).TryCast<T>();
         }
 
         public T DetailGuildRequest<T>(long guildId) where T : BaseRequest
         {
-            var req = new DetailGuildRequest(guildId);
-            return req.TryCast<T>();
+            return new DetailGuildRequest(guildId).TryCast<T>();
         }
-
-        #endregion
     }
 }
